The task headers endpoint can only be asked for everything modified since a given moment, so a client catching up on a large folder cannot fetch its headers one time window at a time. Accept an optional modifiedBefore query value as an exclusive upper bound. Answer 400 when it is unreadable or not later than modifiedAfter. Requests without it must behave as they do today.

LoadAllHeaders takes a single time bound, modifiedAfter. It hands that to the service and then filters the list again with LastModified >= modifiedAfter, so the answer always runs from that moment to the newest entry. A client that wants only the first week of January has to take everything since the first of January and discard the rest itself. The missing piece is an upper end to the range, and the place where the lower end is already enforced is the natural home for it.

I make the new bound exclusive because the lower one is inclusive. Adjacent windows then share a boundary without sharing an entry. Take headers modified at 09:00, 10:00 and 11:00. With modifiedAfter at 09:00 the present code returns all three, and it still does when modifiedBefore is absent. With modifiedBefore at 11:00 the new code returns 09:00 and 10:00, and a following request with modifiedAfter at 11:00 picks up the last one exactly once. An inclusive upper bound would deliver 11:00 in both windows.

Passing the bound down to LoadAllHeader would save the service some work, but its call takes only modifiedAfter as a time, and widening it means changing the service interface for what is a simple filter here. The cost is that the service still loads the full range, so this shrinks the response rather than the Outlook work. The upper filter has to sit ahead of the loop, as the lower one does, so that both compare untrimmed timestamps. A header at 10:59:59.900 then belongs to the window ending at 11:00, and one at 11:00:00.400 to the next. Whatever the response carries beside the list probably comes from the service and still describes the unbounded result, which is worth checking with whoever reads it.

Two inputs need a clear refusal. A range such as modifiedAfter 11:00 with modifiedBefore 10:00, or with both equal, can never match anything, and an empty 200 would look like a quiet folder, so it gets 400. An unreadable value such as modifiedBefore=abc is subtler: a nullable date binds to null and leaves an error in the model state, so without a check the caller would silently receive the unbounded list. I look only at the entry for this one parameter, because rejecting on the whole model state would also change how today's requests with other odd values are answered. Both checks run before the service is called.

The parameter defaults to null, so any direct call with four arguments still compiles. Tests should pin down that omitting modifiedBefore gives the same list as before, that an entry exactly on the upper bound is left out while one exactly on the lower bound stays, and that equal, reversed and unreadable bounds give 400 without reaching the service. The unreadable case needs a request through model binding, or a model state error set by hand, since a direct call never fills it.

@@ -32,9 +32,26 @@
 
         [HttpGet("headers")]
         public async Task<IActionResult> LoadAllHeaders([FromQuery] string profile,
-            [FromQuery] string storeId, [FromQuery] string folderId, [FromQuery] DateTime modifiedAfter)
+            [FromQuery] string storeId, [FromQuery] string folderId, [FromQuery] DateTime modifiedAfter,
+            [FromQuery] DateTime? modifiedBefore = null)
         {
             this.logger.LogInformation("call LoadAllHeaders start");
+
+            // An unreadable modifiedBefore binds to null and only leaves an error in the model
+            // state. Without this check the caller would get the unbounded list instead.
+            if (this.ModelState.TryGetValue(nameof(modifiedBefore), out var modifiedBeforeState)
+                && modifiedBeforeState.Errors.Count > 0)
+            {
+                return this.BadRequest("modifiedBefore is not a valid date.");
+            }
+
+            // The range includes modifiedAfter and excludes modifiedBefore, so equal bounds can
+            // never match a header either.
+            if (modifiedBefore.HasValue && modifiedBefore.Value <= modifiedAfter)
+            {
+                return this.BadRequest("modifiedBefore must be later than modifiedAfter.");
+            }
+
             try
             {
                 var data = await Task.Run(() => this.taskService.LoadAllHeader(profile, storeId, folderId, modifiedAfter));
@@ -46,6 +63,16 @@
                 // The service also receives modifiedAfter, but the list is filtered again here.
                 // The bound is inclusive, so a header modified exactly at modifiedAfter is kept.
                 data.Item1 = data.Item1.Where(m => m.LastModified >= modifiedAfter).ToList();
+
+                if (modifiedBefore.HasValue)
+                {
+                    // The service is not given the upper bound, so it is applied only here. It is
+                    // exclusive: a header modified exactly at modifiedBefore belongs to the next
+                    // window, the one that starts with that value as its modifiedAfter.
+                    var upperBound = modifiedBefore.Value;
+                    data.Item1 = data.Item1.Where(m => m.LastModified < upperBound).ToList();
+                }
+
                 foreach (var item in data.Item1)
                 {
                     // Trimming happens after the filter, so the filter compares the untrimmed
